The converter that picks an icon for a factor name spells out the same image-building expression for each of its fifteen names, with the folder and URI kind repeated every time. A local variable then carries the result to a return at the bottom, while unknown names leave early by another route. The mapping itself is hard to read and easy to get subtly wrong when a name is added. Make each name show only what is particular to it, with the shared loading details stated once. Every name must keep its present image, and anything unrecognised must still give null.

Convert is really a small lookup: a factor name goes in, an icon comes out. The present lines bury that. Each of the fifteen cases assigns `source` from a full `new BitmapImage(new Uri(..., UriKind.Relative))` expression and then breaks, so the only informative part, the file name, sits in the middle of a long line that is otherwise identical to its neighbours.

The repetition has a practical cost. The `Images/` folder and the relative URI kind are decisions about all the icons, yet they are written down fifteen times. Moving the folder means touching every case, and a slip in one of them would compile without complaint and show up only as one missing picture. A new factor means copying the whole expression and remembering the `break` as well.

The control flow is also more roundabout than the job needs. `source` starts as null, is overwritten in a matched case, and is returned after the switch. The default case does not use it at all: it returns null on the spot, and a comment has to explain that the shared return handles only matched names. So the null initialiser never reaches a caller, and a reader has to work that out by following both exits.

I want each case to return its icon directly, through a small private static helper, `CreateIcon`, that takes the file name and holds the folder and the URI kind. Once every branch returns, the local variable and the final return have no purpose and can go. The default comment would then describe something that does not exist, so it has to say instead what the branch is for: names without an icon, and null.

The obvious alternative is a static dictionary from name to file name. It would be compact, but it treats null differently: `credentialName` comes from `value as string`, so a non-string value arrives as null, and a dictionary lookup with a null key throws. The switch already sends a null string to the default case. Keeping it avoids an extra check whose only purpose would be to restore what the language gives for free here.

Another tempting shortcut is to compute the file name from the factor name by dropping spaces and adding the `CI_` prefix. The existing values rule it out. "Contactless Card" maps to `CI_ContactlessCard.png`, but "Smart Card" maps to `CI_Smartcard.png` with a lower-case c. The names therefore have to stay explicit. I also pass the complete file name, prefix and extension included, so that searching the source for an image file still leads to the case that uses it.

Take "Smart Card" as an input. Under the present lines the matching case builds a `BitmapImage` over the relative URI `Images/CI_Smartcard.png`, stores it in `source`, breaks, and returns it after the switch. Under the new lines the case calls `CreateIcon("CI_Smartcard.png")`, which joins `Images/` and the argument into the same string, uses the same `UriKind.Relative`, and returns the new image at once. The binding receives an equivalent object.

Now take "smart card" in lower case, or an integer such as 5. The first matches no case because the comparison is exact; the second becomes null through the `as` cast. Both reach the default branch and give null today, and both still do, since neither the labels nor that return value change. The method still builds a fresh image for every matched call as well. I am deliberately not sharing instances, because that would be a change in behaviour rather than a tidying.

The helper is private, so nothing is added to the public surface, and the signatures of `Convert` and `ConvertBack` stay as they are. Its return type is `ImageSource`, the type the local variable had, which fits the `object` that `Convert` returns. No new import is needed, because the helper uses only types that the switch already uses. I place it after `ConvertBack`, which leaves the two interface methods together and still throws `NotImplementedException` exactly as before.

A test should pin the table down rather than the helper. For each of the fifteen names it would check that the result is a `BitmapImage` whose `UriSource` has the expected relative path, with "Smart Card" and "PIN" worth particular attention because their capitalisation is easy to normalise by accident. It should also assert null for an unknown name, for a known name in the wrong case, for a non-string value and for null itself. Constructing images from relative URIs outside a running WPF application probably needs some setup in the test host, which still has to be checked.

@@ -23,63 +23,43 @@
             // A non-string value becomes null here, and a null string falls through to the default
             // case.
             string credentialName = value as string;
-            ImageSource source = null;
 
             switch (credentialName)
             {
                 case "Bluetooth":
-                    source = new BitmapImage(new Uri(@"Images/CI_Bluetooth.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_Bluetooth.png");
                 case "Contactless Card":
-                    source = new BitmapImage(new Uri(@"Images/CI_ContactlessCard.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_ContactlessCard.png");
                 case "Fingerprint":
-                    source = new BitmapImage(new Uri(@"Images/CI_Fingerprint.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_Fingerprint.png");
                 case "Intel Bluetooth":
-                    source = new BitmapImage(new Uri(@"Images/CI_IntelBluetooth.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_IntelBluetooth.png");
                 case "Intel Fingerprint":
-                    source = new BitmapImage(new Uri(@"Images/CI_IntelFingerprint.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_IntelFingerprint.png");
                 case "Intel PIN":
-                    source = new BitmapImage(new Uri(@"Images/CI_IntelPin.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_IntelPin.png");
                 case "Password":
-                    source = new BitmapImage(new Uri(@"Images/CI_Password.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_Password.png");
                 case "PIN":
-                    source = new BitmapImage(new Uri(@"Images/CI_PIN.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_PIN.png");
                 case "Proximity Card":
-                    source = new BitmapImage(new Uri(@"Images/CI_ProximityCard.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_ProximityCard.png");
                 case "RSA SecureID":
-                    source = new BitmapImage(new Uri(@"Images/CI_RSA.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_RSA.png");
                 case "Smart Card":
-                    source = new BitmapImage(new Uri(@"Images/CI_Smartcard.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_Smartcard.png");
                 case "Spare Key":
-                    source = new BitmapImage(new Uri(@"Images/CI_SpareKey.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_SpareKey.png");
                 case "Virtual Smart Card":
-                    source = new BitmapImage(new Uri(@"Images/CI_VirtualSmartCard.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_VirtualSmartCard.png");
                 case "Intel Face":
-                    source = new BitmapImage(new Uri(@"Images/CI_IntelFace.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_IntelFace.png");
                 case "Face":
-                    source = new BitmapImage(new Uri(@"Images/CI_Face.png", UriKind.Relative));
-                    break;
+                    return CreateIcon("CI_Face.png");
                 default:
-                    // Returns null directly; the shared return below only handles matched names.
+                    // Names without an icon, and null, show no image.
                     return null;
             }
-
-
-            return source;
-
         }
 
         /// <summary>
@@ -90,5 +70,13 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds a new image from a file in the Images folder, given its full file name.
+        /// </summary>
+        private static ImageSource CreateIcon(string fileName)
+        {
+            return new BitmapImage(new Uri("Images/" + fileName, UriKind.Relative));
+        }
     }
 }
